When UpdateLv, AppendLv or RemoveLv hits bad input, the list view can stop repainting for good. The exception is swallowed after BeginUpdate has run, so EndUpdate never runs. Examples are a null or empty row in a merge, a columns array with fewer than two cells, or an index past an item's cells. A single short row also aborts the rest of the batch. These helpers should keep swallowing errors as callers expect, but they must always leave the list drawable. They should also skip a row or cell they cannot use instead of abandoning everything after it.

The three ListView helpers share one pattern. When called off the UI thread they marshal through Invoke. On the UI thread they call lv.BeginUpdate(), change the items, and call lv.EndUpdate() as the last statement of the else branch. All of that sits inside a try whose catch is empty. So whenever anything between BeginUpdate and EndUpdate throws, control jumps straight to the empty catch and EndUpdate is skipped. The ListView is left in its suspended-painting state. WinForms probably keeps a nesting count for BeginUpdate, so later balanced Begin/End pairs from the next refresh never bring it back to zero, and the list stays frozen until the form is rebuilt.

This is not hypothetical, because every one of these methods can throw on ordinary malformed input. In RemoveLv the test lv.Items[i].SubItems[index].Text indexes a cell that may not exist. In AppendLv the new-key path writes columns[1] after BeginUpdate, so a one-element array throws right there. In UpdateLv's merge branch row[0] is read for every row whenever the list has items, so a null or empty row throws in the middle of the batch.

Take RemoveLv(lv, "B", 5) on a list whose items have three cells. Today the loop starts at the last item and evaluates SubItems[5], which throws. The catch eats the exception. Nothing is removed and the list never redraws again. The program already makes exactly this call and expects it not to throw, so the swallowing has to stay. Only the frozen list is the defect.

A second example is AppendLv(lv, new[] { "X" }) with three items and no key match. Today it reaches lv.BeginUpdate() and then throws on columns[1] = "4", which again leaves painting suspended. A third is an UpdateLv merge with rows ("A","9"), null, ("C","3"). Today "A" is updated, the null row throws a NullReferenceException, "C" is never appended, and the view is frozen.

The obvious shape for the fix is a finally that calls EndUpdate. I cannot simply hang that finally on the existing outer try, though, because that try also wraps the InvokeRequired branch. On a worker thread there was no BeginUpdate to balance, and calling EndUpdate there would touch the control from the wrong thread. I therefore declare a local updating flag before the try. It is set to true only right after lv.BeginUpdate() on the UI branch. The finally calls lv.EndUpdate() only when the flag is set, and the inline EndUpdate calls go away.

The recursive Invoke call runs the method again on the UI thread with its own local flag, so each invocation balances exactly its own BeginUpdate. I considered wrapping just the UI branch in an inner try/finally. That would re-indent each method body for no behavioural gain. The flag keeps the existing structure and the empty catch exactly where they are.

Balancing the update block fixes the freezing, but it would still leave the helpers giving up half way. So for each method I also handle the specific input that makes it throw.

In the UpdateLv merge branch, a row that is null or has no cells has no key to match and nothing to append. It is skipped with continue, so the remaining rows still apply. I leave the full-replace branch alone: it only hands each row to the ListViewItem constructor and never indexes it, and I do not want to change what a full replace shows. The doc comment gains one sentence saying a null or empty row is skipped in the merge. The comment above BeginUpdate, which says EndUpdate "below" redraws, is reworded to point at the finally block.

In AppendLv, a null columns array or one shorter than two cells cannot carry a sequence number in columns[1] at all. Today such a call either throws before replacing anything or throws after BeginUpdate. Either way nothing is added. I make that outcome explicit with an early return before any item is touched, which is the same visible result without the frozen list.

Separately, when the key matches an existing item that has only one cell, reading SubItems[1] throws today and the replacement silently fails. Here I fall back to the item's 1-based position, i + 1, which is the number RemoveLv would give it. The row is then replaced rather than dropped. Callers such as the log appender pass four cells with an empty second cell, and the tests pass three and two, so both still take the normal path unchanged. The doc comment records the fallback and the ignored short arrays.

In RemoveLv, an item with no cell at index cannot equal the key. I skip it with continue, after checking that index is not negative and is below that item's SubItems.Count, so one short item no longer stops the scan. The renumbering loop writes SubItems[1] for every remaining item and would throw on any item with a single cell. Now it writes the number only where a second cell exists, so the items after it still get renumbered.

With these changes, RemoveLv(lv, "B", 5) on three-cell items skips every item, removes nothing, renumbers nothing and still ends the update block. The visible items are exactly as before, but the list keeps painting. AppendLv(lv, new[] { "X" }) returns before BeginUpdate and leaves the list untouched. The merge of ("A","9"), null, ("C","3") updates "A", skips the null row and appends ("C","3").

Some exceptions remain. A null key in RemoveLv still throws at key.ToLower() once an item with a cell at index is reached. Any other unexpected failure is still swallowed as today, but the finally now ends the update in those cases too. The marshalled path is unchanged: the worker-thread call sets no flag, and the UI-thread re-entry balances itself.

The header comment currently says only that these three helpers swallow every exception. I extend it to say they always end the update block they opened and skip rows or cells too short to use.

Tests should pin down the following. After RemoveLv(lv, "B", 5) the item count and texts are unchanged, and a later AppendLv visibly adds an item. RemoveLv on a list mixing one-cell and three-cell items removes the matching three-cell item and renumbers the others. AppendLv with a one-element array changes nothing. AppendLv matching a one-cell item replaces it with its position as the number. An UpdateLv merge containing a null row still appends the rows after it.

@@ -5,7 +5,9 @@
  * directly. The ListView helpers treat the first column as a row key and the second as a 1-based
  * sequence number, which AppendLv and RemoveLv keep numbered. UpdateLv, AppendLv and RemoveLv
  * swallow every exception; the other helpers let exceptions reach the caller, through Invoke when
- * marshalled.
+ * marshalled. Those three ListView helpers always end the BeginUpdate block they opened, even when
+ * something inside it throws, so the list keeps repainting; rows or cells too short to use are
+ * skipped instead of abandoning the rest of the call.
  */
 namespace QuaveRen
 {
@@ -39,9 +41,11 @@
         /// an unmatched row is appended.
         /// For example, an existing item ("A","1") and rows [("A","9"),("B","2")] give ("A","9")
         /// and ("B","2").
+        /// A null or empty row has no key and is skipped in the merge.
         /// </summary>
         public void UpdateLv(ListView lv, List<string[]> rows, bool update = true)
         {
+            bool updating = false;
             try
             {
                 if (lv.InvokeRequired)
@@ -56,9 +60,10 @@
                         lv.Items.Clear();
                         return;
                     }
-                    // BeginUpdate suspends repainting while many items change; EndUpdate below
-                    // redraws once.
+                    // BeginUpdate suspends repainting while many items change; EndUpdate in the
+                    // finally block redraws once, even when a row fails part way.
                     lv.BeginUpdate();
+                    updating = true;
                     if (!update)
                     {
                         lv.Items.Clear();
@@ -72,6 +77,12 @@
                     {
                         foreach (string[] row in rows)
                         {
+                            // A row without a key can be neither matched nor appended; skip it
+                            // rather than abandon the rows after it.
+                            if (row == null || row.Length == 0)
+                            {
+                                continue;
+                            }
                             bool found = false;
                             for (int i = 0; i < lv.Items.Count; i++)
                             {
@@ -100,22 +111,32 @@
                             }
                         }
                     }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Ends the update block on the UI thread even after a failure, so the list does
+                // not stay frozen.
+                if (updating)
+                {
                     lv.EndUpdate();
                 }
-            }
-            catch
-            {
             }
         }
 
         /// <summary>
         /// Adds or replaces one row keyed by columns[0], and overwrites columns[1] in the caller's
         /// array. A row with an existing key keeps that item's old sequence number and replaces the
-        /// item at the same position. A new key gets the next number; for example, with 3 items,
-        /// the new row's second cell becomes "4".
+        /// item at the same position; an existing item without a second cell takes its 1-based
+        /// position as the number. A new key gets the next number; for example, with 3 items,
+        /// the new row's second cell becomes "4". Columns with fewer than two cells are ignored.
         /// </summary>
         public void AppendLv(ListView lv, string[] columns)
         {
+            bool updating = false;
             try
             {
                 if (lv.InvokeRequired)
@@ -125,25 +146,42 @@
                 }
                 else
                 {
+                    if (columns == null || columns.Length < 2)
+                    {
+                        // There is no cell to hold the sequence number, so there is nothing to
+                        // add or replace.
+                        return;
+                    }
                     for (int i = 0; i < lv.Items.Count; i++)
                     {
                         if (lv.Items[i].SubItems[0].Text == columns[0])
                         {
-                            columns[1] = lv.Items[i].SubItems[1].Text;
+                            // An item without a second cell has no number to keep; its 1-based
+                            // position stands in, as RemoveLv would number it.
+                            columns[1] = lv.Items[i].SubItems.Count > 1
+                                ? lv.Items[i].SubItems[1].Text
+                                : (i + 1).ToString();
                             ListViewItem item = new ListViewItem(columns);
                             lv.Items[i] = item;
                             return;
                         }
                     }
                     lv.BeginUpdate();
+                    updating = true;
                     columns[1] = (lv.Items.Count + 1).ToString();
                     ListViewItem newItem = new ListViewItem(columns);
                     lv.Items.Add(newItem);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (updating)
+                {
                     lv.EndUpdate();
                 }
-            }
-            catch
-            {
             }
         }
 
@@ -151,10 +189,12 @@
         /// Removes every item whose cell at index equals key, ignoring case, then renumbers the
         /// second column from 1. Walking from the end keeps the indexes of items not yet visited
         /// valid while items are removed. For example, removing the second of four items renumbers
-        /// the rest 1, 2, 3. Nothing is renumbered when no item matched.
+        /// the rest 1, 2, 3. Nothing is renumbered when no item matched. An item with no cell at
+        /// index never matches, and an item without a second cell is left unnumbered.
         /// </summary>
         public void RemoveLv(ListView lv, string key, int index)
         {
+            bool updating = false;
             try
             {
                 if (lv.InvokeRequired)
@@ -165,9 +205,16 @@
                 else
                 {
                     lv.BeginUpdate();
+                    updating = true;
                     bool removed = false;
                     for (int i = lv.Items.Count - 1; i >= 0; i--)
                     {
+                        // An item without a cell at index cannot match the key; skipping it keeps
+                        // one short item from stopping the scan half way.
+                        if (index < 0 || index >= lv.Items[i].SubItems.Count)
+                        {
+                            continue;
+                        }
                         if (lv.Items[i].SubItems[index].Text.ToLower() == key.ToLower())
                         {
                             lv.Items.Remove(lv.Items[i]);
@@ -178,14 +225,23 @@
                     {
                         for (int j = 0; j < lv.Items.Count; j++)
                         {
-                            lv.Items[j].SubItems[1].Text = (j + 1).ToString();
-                        }
-                    }
+                            if (lv.Items[j].SubItems.Count > 1)
+                            {
+                                lv.Items[j].SubItems[1].Text = (j + 1).ToString();
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (updating)
+                {
                     lv.EndUpdate();
                 }
-            }
-            catch
-            {
             }
         }
 
